A text visual object reports its text state (rendering mode, character and word spacing, horizontal scaling, leading and rise) as plain values that stay zero until something assigns them. A caller who reads zero therefore cannot tell a value that was recorded as zero from one that was never recorded. This matters most for horizontal scaling, where zero is a real and very different setting from the usual 100 percent. Callers should be able to ask, for each of these six values, whether it was assigned. The values themselves must read exactly as they do today, including zero when unassigned.

The six text state values on this object are held in plain value-type fields: one `PDFTextRenderingMode` and five doubles. The comment above them says that each stays zero until assigned, and the public getters hand the field straight back. So a getter has only one way to say "nothing was recorded", and it is the same as the way it says "zero was recorded".

That is harmless for some of these values and misleading for others. In PDF, character spacing, word spacing, leading and rise all start at zero, so reading a missing value as zero gives a sensible result by luck. Horizontal scaling is different: its initial value is 100 percent, and zero squeezes the text to no width at all. A caller who takes a 50 unit advance and applies a scaling of 0 percent gets 0, with no hint that the scaling was simply absent and that 50 was the better answer.

The text matrix, declared right after these fields, does not have this trouble. Its comment says it is null until set, so a reader can test for that. What I want is the same distinction for the six value-type members, which cannot be null as they are declared now. The cause is the choice of field type and nothing deeper.

The most direct route would be to make the public properties nullable. I reject that because it changes their types: any caller that stores `CharacterSpacing` in a double would stop compiling. The other tempting route is to start horizontal scaling at 100 instead of 0. That changes what existing callers read, and it still hides whether the number was recorded. It also assumes the property is expressed in percent, which I would have to check where the value is assigned.

I could also keep the plain fields and add a set of flags that each setter raises. That works, but it stores the same fact twice, and a setter that forgets its flag would produce a wrong answer quietly. Making the private fields nullable keeps the value and its presence together. A plain double converts implicitly to a nullable one, so the internal setters can keep accepting exactly the types they accept now.

Each getter then returns `GetValueOrDefault()`, which yields the stored value if there is one and the type's default otherwise. For the doubles that default is 0, and for the rendering mode it is the enumeration's zero value, which is what an untouched field holds today. I prefer this to reading `Value`, which throws on an empty nullable and would turn a quiet zero into an exception for anyone reading an unassigned property.

Beside each value goes a public boolean: `HasRenderingMode`, `HasCharacterSpacing`, `HasWordSpacing`, `HasHorizontalScaling`, `HasTextLeading` and `HasTextRise`. Six small properties are wordier than one combined answer, but each sits next to the value it describes and is easy to find by name. They are read-only, since presence should follow from assignment and never be set on its own. I include the rendering mode even though its zero is probably the ordinary fill mode, because leaving one of the six out would make callers wonder why.

Take horizontal scaling through its three interesting states. Never assigned, `HorizontalScaling` gives 0 at present; afterwards it still gives 0, and `HasHorizontalScaling` gives false. Assigned 0, it gives 0 at present, the same as before; afterwards it gives 0 with `HasHorizontalScaling` true. Assigned 100, it gives 100 both ways, and the new property is true. The first two cases are the pair that cannot be separated now.

The meaning of the new answers needs care in the wording. They say that a value was assigned to this object, not that the content stream contained an operator for it. Whatever builds these objects probably copies its whole current text state onto each one, in which case all six would be true for extracted text even where the page relied on defaults. That still has to be checked at the place of assignment, so the comments speak only of assignment and promise nothing about operators.

Existing callers are unaffected. The content extractor casts a visual object to this type and reads only `TextFragment`, which has nothing to do with these fields. Anyone reading the six values gets the same types and the same numbers as now. The cost is a little memory, because each nullable double carries a presence marker and padding beside its eight bytes. A page with many thousand runs would notice that only slightly, and I accept it for state that cannot fall out of step.

The comment over the fields has to follow the new truth. It must say that the fields are null until assigned, and it should also say that the public getters still present an unassigned value as zero, since that is the part a later maintainer could break by swapping in `Value`. The rest of the field documentation, including the note on the text matrix, stays correct as it stands.

A test should build an object, assign nothing, and pin that all five numeric getters return 0, that the rendering mode equals its type's default, and that all six booleans are false. It should then assign 0 to each double and expect the same 0 with the matching boolean now true, since that is the case the whole feature exists for. One more check should assign a single value, say a character spacing of 1.5, and confirm that only `HasCharacterSpacing` turns true, which guards against a boolean being wired to its neighbour's field. The setters are internal, so such a test needs the access that the library's own assembly has.

@@ -23,14 +23,15 @@
         PDFTextRun text;
 
         /// <summary>
-        /// Text state values filled in by the internal setters; each stays zero until assigned.
-        /// </summary>
-        PDFTextRenderingMode textRenderingMode;
-        double characterSpacing;
-        double wordSpacing;
-        double horizontalScaling;
-        double textLeading;
-        double textRise;
+        /// Text state values filled in by the internal setters; each stays null until assigned.
+        /// The public getters report an unassigned value as zero.
+        /// </summary>
+        PDFTextRenderingMode? textRenderingMode;
+        double? characterSpacing;
+        double? wordSpacing;
+        double? horizontalScaling;
+        double? textLeading;
+        double? textRise;
 
         /// <summary>
         /// Text matrix in effect for this run; null until set.
@@ -53,11 +54,19 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// True once a rendering mode has been assigned, whichever mode it is.
+        /// </summary>
+        public bool HasRenderingMode
+        {
+            get { return textRenderingMode.HasValue; }
+        }
+
         public PDFTextRenderingMode RenderingMode
         {
             get
             {
-                return textRenderingMode;
+                return textRenderingMode.GetValueOrDefault();
             }
             internal set
             {
@@ -65,11 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a character spacing has been assigned, even if it is zero.
+        /// </summary>
+        public bool HasCharacterSpacing
+        {
+            get { return characterSpacing.HasValue; }
+        }
+
         public double CharacterSpacing
         {
             get
             {
-                return characterSpacing;
+                return characterSpacing.GetValueOrDefault();
             }
             internal set
             {
@@ -77,11 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a word spacing has been assigned, even if it is zero.
+        /// </summary>
+        public bool HasWordSpacing
+        {
+            get { return wordSpacing.HasValue; }
+        }
+
         public double WordSpacing
         {
             get
             {
-                return wordSpacing;
+                return wordSpacing.GetValueOrDefault();
             }
             internal set
             {
@@ -89,11 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a horizontal scaling has been assigned; when false, the zero read from
+        /// HorizontalScaling only means that no scaling was recorded.
+        /// </summary>
+        public bool HasHorizontalScaling
+        {
+            get { return horizontalScaling.HasValue; }
+        }
+
         public double HorizontalScaling
         {
             get
             {
-                return horizontalScaling;
+                return horizontalScaling.GetValueOrDefault();
             }
             internal set
             {
@@ -101,11 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a text leading has been assigned, even if it is zero.
+        /// </summary>
+        public bool HasTextLeading
+        {
+            get { return textLeading.HasValue; }
+        }
+
         public double TextLeading
         {
             get
             {
-                return textLeading;
+                return textLeading.GetValueOrDefault();
             }
             internal set
             {
@@ -113,11 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a text rise has been assigned, even if it is zero.
+        /// </summary>
+        public bool HasTextRise
+        {
+            get { return textRise.HasValue; }
+        }
+
         public double TextRise
         {
             get
             {
-                return textRise;
+                return textRise.GetValueOrDefault();
             }
             internal set
             {
